In survival mode, when the last two players lose their final stock in the same frame, for example when the stage crumbles under both of them, the match still names a winner. Whichever player's death handler happens to run first is eliminated, and the other player is declared the winner and given the menu or winner role. That player is then eliminated a moment later as well. Such a round should end as a draw with its own on-screen text, and the follow-up should go to player 1, as it already does when an AI wins. Ordinary wins must behave exactly as they do today.

Each player carries its own death handler, and every handler checks its own object's height in its own Update. When an object is below deathLine (-500), the handler marks a stock icon as spent and decrements lives. It then either respawns the object or, on the last life, removes it from Globals.players. The match outcome is decided only in that elimination path. If Globals.players.Count is 1 after the removal, the handler slows time to 0.0005 and treats Globals.players[0] as the survivor. It disables the survivor's Fall and input, hands the result to someone, and shows "Player N Wins!".

Nothing about this is coordinated between handlers. Two objects can drop below the line on the same frame, which is likely on a crumbling stage. In that case the result depends on update order. Take two players, both with lives 1 and both at y = -520. If player 1's handler runs first, player 1 goes from 1 to 0 lives and is removed, so Count is 1. Player 2 is then declared the winner. A human player 2 gets InputHandlerArenaMenu, or becomes Globals.winner in a spike death, and the text reads "Player 2 Wins!". Then player 2's own handler runs, in the same frame or the next one. Disabling Fall does not lift the object back above the line. Player 2 goes from 1 to 0 lives, is removed as well, and Count drops to 0. The screen names a winner who has just been eliminated. Had the order been reversed, the other player would have "won".

The outcome has to be decided once, at the moment Count reaches 1, by the handler that removes the second-to-last player. At that moment the survivor's handler may not have run yet. Its state still shows whether it is doomed. If its y is below deathLine and its PlayerData.lives is at most 1, its own handler will take it out without a respawn. lives is decremented only inside that handler, so a value of 1 still means "about to lose the last stock". If the survivor's handler already ran this frame with more lives, it was respawned at Globals.resetPosition plus an offset on x. It then passes the height test and is correctly the winner. So a draw is exactly: survivor below the line and lives <= 1.

I considered deferring the decision to LateUpdate. It would see the list after every same-frame death and could simply count 0 versus 1. But the outcome block is not idempotent: it adds components and sets Globals.winner. Every handler's LateUpdate would see the same count, so I would need a shared static flag, and that flag would have to be reset between matches. Checking the survivor in place keeps the decision in the one handler that already makes it. Handlers are added per player object when the arena spawns them, so there is no natural spot for global reset logic anyway.

A draw still needs someone to drive what comes next. The AI-survivor branch already solves a similar problem. It cannot give menu input to an AI, so it looks up the tagged "Player" object whose playerNumber is 1. Then it either assigns it to Globals.winner, when isSpike is set, or adds InputHandlerArenaMenu to it. That suggests Globals.winner mostly means "whoever carries the result onward" rather than the real victor, though that is an inference. A draw uses the same receiver. I pull the tag lookup into a small helper that returns player 1's object, or null when none exists. Both the AI case and the draw case use it.

With the lookup shared, the old three-way branch reduces to choosing a receiver. The receiver is the survivor by default, or player 1's object when the survivor is an AI or the round is a draw. The spike and menu choice then runs once on that receiver. In the non-draw cases this matches today's behaviour exactly. A human survivor is the receiver. An AI survivor has its AI deactivated and player 1's object is the receiver. If player 1 cannot be found, nothing is assigned, just as the old loop fell through without a match.

One detail concerns an AI survivor in a draw. Today DeactivateAI is called on an AI survivor because it stays frozen in place. In a draw, the survivor's own handler is about to call DeactivateAI and then DestroyImmediate on that AI. So I only deactivate here when it is not a draw, to avoid calling it twice in a row. The AI keeps running at most until its handler fires, at the latest on the next frame.

In a draw I still disable the survivor's Fall and input. That is harmless: its handler disables both again when it eliminates the object and parks it at y 50000.

The victory text keeps its creation, font, anchor, position and scale, and keeps its guard on an existing VictoryText object. Only the string changes: "Draw!" when isDraw is true, otherwise "Player N Wins!" using the survivor's playerNumber, as before. isDraw is declared in the same Count == 1 block that encloses the text creation, so it is in scope there.

While rewriting this block I also fix didVictory. The block guards on !didVictory but then assigns false, so the guard never records that the victory ran. It now assigns true. In practice each handler reaches elimination only once, because the object is parked far above the line afterwards, so this changes no observable behaviour. The flag now just says what it means. The header comment gains a mention of the draw outcome. The comment about isAI indexing is rewritten to describe the receiver choice.

A few edge cases remain. With three players all on their last stock falling in the same frame, the first removal leaves Count at 2 and decides nothing. The second removal leaves Count at 1 with a doomed survivor, so the result is a draw. The third handler removes the last player, Count becomes 0, and nothing more is decided. The draw is declared exactly once. The isSpike used for a draw comes from the handler that declares it, whichever of the doomed players went out first. In a draw this only decides whether player 1's object becomes Globals.winner or gets menu input. That seems acceptable, but I should check it against whatever probably reads Globals.winner afterwards.

There is a second example, where player 2 is at y = -520 but has 2 lives. Then 2 <= 1 is false, so isDraw is false and player 2 wins exactly as today. Its handler later respawns it as it already does. A survivor standing at y = 10 with lives 1 also fails the height test and wins normally.

A play-mode test should pin three cases. First, two players with lives 1, both moved below -500 in the same frame. Expect VictoryText to read "Draw!", player 1's object to carry InputHandlerArenaMenu or be Globals.winner (in a spike death), and Globals.players to be empty afterwards, whichever handler runs first. Second, the same setup with the survivor on 2 lives. Expect "Player 2 Wins!" and the menu on player 2. Third, an AI survivor that is not falling. Expect its AI deactivated and the result handed to player 1's object, unchanged from today.

@@ -3,7 +3,8 @@
  * object's height. On a fall it marks a stock as spent through the GUI camera's Survival
  * component, clears any Spike, takes a life, and then either respawns the player or removes them
  * from Globals.players. When one player remains, it slows time, freezes that player, shows the
- * winner text and sets either Globals.winner or menu input.
+ * winner text and sets either Globals.winner or menu input. If that last player is itself below
+ * the kill line on its final life in the same frame, the round is declared a draw instead.
  */
 using UnityEngine;
 
@@ -100,37 +101,35 @@
 
 				if (Globals.players.Count == 1 && !didVictory)
 				{
-					didVictory = false;
+					didVictory = true;
 					Time.timeScale = 0.0005f;
-					Globals.players[0].GetComponent<Fall>().enabled = false;
-					Globals.players[0].GetComponent<InputHandler>().isEnabled = false;
+					GameObject survivor = Globals.players[0];
+					survivor.GetComponent<Fall>().enabled = false;
+					survivor.GetComponent<InputHandler>().isEnabled = false;
 
-					// isAI is indexed from 0 by player number. If the survivor is an AI, its AI is
-					// stopped, and player 1's object, found by tag, either becomes the winner or
-					// gets menu input.
-					if (Globals.isAI[Globals.players[0].GetComponent<InputHandler>().playerNumber - 1])
+					// Each player's death is handled in its own Update, so the last stocks can go out
+					// in the same frame. A survivor already below the kill line on its final life is
+					// about to be eliminated by its own handler, which makes the round a draw.
+					bool isDraw = survivor.transform.position.y < deathLine && survivor.GetComponent<PlayerData>().lives <= 1;
+
+					// isAI is indexed from 0 by player number. An AI survivor has its AI stopped here
+					// unless it is about to die anyway. For an AI survivor or a draw, player 1's
+					// object, found by tag, receives the result; otherwise the survivor does. The
+					// receiver either becomes the winner or gets menu input.
+					bool survivorIsAI = Globals.isAI[survivor.GetComponent<InputHandler>().playerNumber - 1];
+					if (survivorIsAI && !isDraw)
+						survivor.GetComponent<AI>().DeactivateAI();
+
+					GameObject receiver = survivor;
+					if (survivorIsAI || isDraw)
+						receiver = FindPlayerOne();
+
+					if (receiver != null)
 					{
-						GameObject[] tmpPlayers = GameObject.FindGameObjectsWithTag("Player");
-						Globals.players[0].GetComponent<AI>().DeactivateAI();
-						for (int j = 0; j < tmpPlayers.Length; j++)
-						{
-							if (tmpPlayers[j].GetComponent<InputHandler>().playerNumber == 1)
-							{
-								if (isSpike)
-									Globals.winner = tmpPlayers[j];
-								else
-									tmpPlayers[j].AddComponent<InputHandlerArenaMenu>();
-								break;
-							}
-						}
-					}
-					else if (isSpike)
-					{
-						Globals.winner = Globals.players[0];
-					}	
-					else
-					{
-						Globals.players[0].AddComponent<InputHandlerArenaMenu>();
+						if (isSpike)
+							Globals.winner = receiver;
+						else
+							receiver.AddComponent<InputHandlerArenaMenu>();
 					}
 					if (GameObject.Find("VictoryText") == null)
 					{
@@ -139,7 +138,10 @@
 						vT.name = "VictoryText";
 
 						TextMesh tM = vT.GetComponent<TextMesh>();
-						tM.text = "Player " + Globals.players[0].GetComponent<InputHandler>().playerNumber + " Wins!";
+						if (isDraw)
+							tM.text = "Draw!";
+						else
+							tM.text = "Player " + survivor.GetComponent<InputHandler>().playerNumber + " Wins!";
 						tM.anchor = TextAnchor.MiddleCenter;
 						vT.transform.position = GUICam.transform.position + new Vector3(0, 300, 10);
 						vT.transform.localScale = new Vector3(10,10,10);
@@ -155,4 +157,15 @@
 			GetComponent<Fall>().enabled = false;
 		}
 	}
+
+	// Player 1's object, found by tag, or null when there is none.
+	GameObject FindPlayerOne () {
+		GameObject[] tmpPlayers = GameObject.FindGameObjectsWithTag("Player");
+		for (int j = 0; j < tmpPlayers.Length; j++)
+		{
+			if (tmpPlayers[j].GetComponent<InputHandler>().playerNumber == 1)
+				return tmpPlayers[j];
+		}
+		return null;
+	}
 }
